The middle-position three-bet calling stat mixes two different situations. Raising when nobody has entered the pot and raising over limpers both feed the same counters, so the single percentage can hide a player who defends one kind of raise and gives up the other.

The mouse-over text should also show, separately for unopened pots and pots with limpers, the estimated calling range and the counts behind it. A group with too few hands to compute a range should say so and not read as zero. The overall percentage and the counts shown today must stay as they are.

The stat multiplies an open-raise frequency by a call-versus-three-bet frequency. In the counting code, an unopened pot, a pot with one limper and a pot with two or more limpers all pass the same condition and raise the same `_potentialOpenRaiseHands`, and `DidPFR` then raises the same `_actualOpenRaiseHands`. After that point nothing remembers which kind of pot the hand came from.

That matters because the two situations call for different ranges. A raise into an unopened pot and a raise over limpers are usually made with different hands, and opponents probably three-bet them differently too. The present mouse-over text lists the four overall counts, which helps to judge the sample but says nothing about where the opens or the calls came from.

Take a player with 60 unopened spots and 18 raises, who faces 6 three-bets there and calls 3. The same player has 40 spots with limpers and 8 raises, faces 4 three-bets and calls 1. Today the counters hold 26 of 100 opens and 4 of 10 calls, so `Value` is 0.26 times 0.4, or 0.104. The mouse-over text shows 4, 10, 26 and 100, and that is all a user can learn.

Split by pot type, the unopened group gives 0.3 times 0.5, which is 0.15, and the limped group gives 0.2 times 0.25, which is 0.05. With my lines the text keeps its four counts and then reads "Unopened: 15.0% (calls 3/6 3B, opens 18/60)" and "Over limpers: 5.0% (calls 1/4 3B, opens 8/40)". The threefold gap between the groups is exactly what the blended 0.104 conceals.

I keep the four overall counters and add two small groups of the same four counts next to them. Deriving the totals by summing the groups looks tidier, but it would be wrong. The three-bet check sits after the open-raise block and does not depend on it, so a hand that was neither unopened nor limped can still add to the overall three-bet counts. Summing two groups would drop those hands and move the percentage.

For that reason the lookup that picks a group returns null when the pot is of neither kind, and that null also stands in for the old three-way condition. The overall open-raise counters go up for exactly the same three values as before, and the three-bet counters go up whether or not a group was found. Only the group counts are skipped for such a hand, since it belongs to neither line of the breakdown.

I considered a separate stat for each pot type, and decided against it here. The user wants to see why the blended number is what it is, so the explanation belongs beside that number. Separate stats would also need their own headers and sort keys, and they would leave the existing column as opaque as it is now.

The group counts apply the same rules as the overall ones. A faced three-bet counts only when a fold, a call or a re-raise was recorded, and a call counts only when `CalledPreflopThreeBet` is true. I do not additionally require `DidPFR` for a three-bet to land in a group. That could be argued for, but it would give the breakdown a stricter definition than the headline figure, and the two would then be hard to reconcile.

The formula now has three users, so I move it into one helper that `Value` and the breakdown share. It keeps the multiplication by 1.0M, the order of the operations and the zero result when either denominator is zero, so `Value` still returns the same decimal. Copying the expression for each group would invite the copies to drift apart.

Limped pots are less common, so an empty group is a realistic case. Suppose a player has raised 3 of 12 limped spots and never faced a three-bet in them. The shared helper would return 0, and "0.0%" would look like a player who always gives up. The description therefore prints "n/a" whenever either denominator is zero, followed by the raw counts, so the reader sees calls 0/0 and opens 3/12. `Value` itself keeps its zero.

The increments use `System.Threading.Interlocked`, and I use it for the group counts as well, which works because they are plain public fields on a private nested class. A reader that asks for the text while hands are still being counted could catch a group one step behind the totals. That is already possible among the four existing counters, so I see no reason to introduce a lock for a tooltip.

The mouse-over text changes only by growing: the existing sentence stays first, word for word, and each group follows on its own line through `Environment.NewLine`. Whether the tooltip renders line breaks still has to be checked in the running program, though it probably does. The comment at the top of the file should mention the breakdown and the reason the groups need not add up to the overall three-bet counts.

A test should feed hands of all three pot types and confirm that one-limper and multi-limper hands land in the same group. It should also feed a called three-bet in a pot that was raised before the player, and check that the overall counts go up while both groups stay still. The example above pins the arithmetic: `Value` at 0.104, the two lines at 15.0% and 5.0% under a culture with a decimal point, and "n/a" for a group that has faced no three-bet.

@@ -3,6 +3,9 @@
  * frequency by their call-versus-three-bet frequency. Each hand is filtered first. It can then add
  * to the open-raise counters, the facing-three-bet counters, or both. Denominator returns all four
  * raw counters as a tuple rather than a single count.
+ * The mouse-over text also splits the estimate into unopened pots and pots with limpers. Three-bets
+ * faced in any other pot are part of the overall counters only, so the two groups need not add up
+ * to the overall three-bet counts.
  */
 using SelvoLio.HM3;
 using System;
@@ -28,6 +31,26 @@
 		/// Of those spots, the hands in which the player called.
 		/// </summary>
 		private int _actualFacings3BetHands;
+		/// <summary>
+		/// Counts for the hands in which nobody had entered the pot before the player.
+		/// </summary>
+		private readonly PotTypeCounts _unopenedPots = new PotTypeCounts();
+		/// <summary>
+		/// Counts for the hands in which one or more players had limped before the player.
+		/// </summary>
+		private readonly PotTypeCounts _limpedPots = new PotTypeCounts();
+
+		/// <summary>
+		/// The four counters of this stat, restricted to one type of pot. These are fields rather
+		/// than properties so that they can be passed by reference to Interlocked.
+		/// </summary>
+		private class PotTypeCounts
+		{
+			public int PotentialOpenRaises;
+			public int ActualOpenRaises;
+			public int PotentialFacings3Bet;
+			public int ActualCalls;
+		}
 
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
@@ -37,15 +60,17 @@
 			{
 				return;
 			}
+			// Null when the pot was neither unopened nor limped; such a hand is no open-raise spot.
+			PotTypeCounts potCounts = GetPotTypeCounts(playerhand);
 			//count open raises
-			if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened ||
-				playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper ||
-				playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+			if (potCounts != null)
 			{
 				System.Threading.Interlocked.Increment(ref _potentialOpenRaiseHands);
+				System.Threading.Interlocked.Increment(ref potCounts.PotentialOpenRaises);
 				if (playerhand.DidPFR)
 				{
 					System.Threading.Interlocked.Increment(ref _actualOpenRaiseHands);
+					System.Threading.Interlocked.Increment(ref potCounts.ActualOpenRaises);
 				}
 			}
 			//count facing 3-bets
@@ -58,6 +83,10 @@
 			if (playerhand.FoldedToPreflopThreeBet || playerhand.CalledPreflopThreeBet || playerhand.RaisedPreflopThreeBet)
 			{
 				System.Threading.Interlocked.Increment(ref _potentialFacings3BetHands);
+				if (potCounts != null)
+				{
+					System.Threading.Interlocked.Increment(ref potCounts.PotentialFacings3Bet);
+				}
 			}
 			if (!playerhand.CalledPreflopThreeBet)
 			{
@@ -66,6 +95,27 @@
 			// Calling is one of the three responses checked above, so every counted call was also
 			// counted as a chance, which keeps this fraction at or below 1.
 			System.Threading.Interlocked.Increment(ref _actualFacings3BetHands);
+			if (potCounts != null)
+			{
+				System.Threading.Interlocked.Increment(ref potCounts.ActualCalls);
+			}
+		}
+
+		/// <summary>
+		/// Picks the group a hand belongs to, or null if the pot was neither unopened nor limped.
+		/// </summary>
+		private PotTypeCounts GetPotTypeCounts(IHM2PlayerHand playerhand)
+		{
+			if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened)
+			{
+				return _unopenedPots;
+			}
+			if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper ||
+				playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+			{
+				return _limpedPots;
+			}
+			return null;
 		}
 
 		public override string Header
@@ -100,14 +150,46 @@
 
 		public override string MouseOverText
 		{
-			get { return "Number of times Calls vs 3B: " + _actualFacings3BetHands.ToString() + " Potential Facings 3B: " + _potentialFacings3BetHands.ToString() + " Actual PFRs: " + _actualOpenRaiseHands.ToString() + " Potential PFRs: " + _potentialOpenRaiseHands.ToString(); }
+			get
+			{
+				return "Number of times Calls vs 3B: " + _actualFacings3BetHands.ToString() + " Potential Facings 3B: " + _potentialFacings3BetHands.ToString() + " Actual PFRs: " + _actualOpenRaiseHands.ToString() + " Potential PFRs: " + _potentialOpenRaiseHands.ToString() +
+					Environment.NewLine + DescribePotType("Unopened", _unopenedPots) +
+					Environment.NewLine + DescribePotType("Over limpers", _limpedPots);
+			}
+		}
+
+		/// <summary>
+		/// One line of the breakdown, such as "Unopened: 15.0% (calls 3/6 3B, opens 18/60)".
+		/// </summary>
+		private static string DescribePotType(string label, PotTypeCounts counts)
+		{
+			// Without a sample the range is unknown, which must not look like a player who never calls.
+			bool hasSample = counts.PotentialFacings3Bet > 0 && counts.PotentialOpenRaises > 0;
+			string range = hasSample
+				? (CallRange(counts.ActualCalls, counts.PotentialFacings3Bet, counts.ActualOpenRaises, counts.PotentialOpenRaises) * 100).ToString("0.0") + "%"
+				: "n/a";
+			return label + ": " + range +
+				" (calls " + counts.ActualCalls.ToString() + "/" + counts.PotentialFacings3Bet.ToString() + " 3B" +
+				", opens " + counts.ActualOpenRaises.ToString() + "/" + counts.PotentialOpenRaises.ToString() + ")";
 		}
 
 		/// <summary>
 		/// Product of the two fractions: calling 4 of 10 three-bets and opening 20 of 100 spots
 		/// gives 0.4 × 0.2 = 0.08. If either denominator is zero, the result is 0.
 		/// </summary>
-		public override object Value => (_potentialFacings3BetHands > 0 && _potentialOpenRaiseHands > 0) ? (((decimal)_actualFacings3BetHands * 1.0M) / _potentialFacings3BetHands) * (((decimal)_actualOpenRaiseHands * 1.0M) / _potentialOpenRaiseHands) : new decimal(0);
+		public override object Value => CallRange(_actualFacings3BetHands, _potentialFacings3BetHands, _actualOpenRaiseHands, _potentialOpenRaiseHands);
+
+		/// <summary>
+		/// The formula behind Value, shared with the breakdown by pot type.
+		/// </summary>
+		private static decimal CallRange(int calls, int facings3Bet, int openRaises, int openRaiseSpots)
+		{
+			if (facings3Bet <= 0 || openRaiseSpots <= 0)
+			{
+				return new decimal(0);
+			}
+			return (((decimal)calls * 1.0M) / facings3Bet) * (((decimal)openRaises * 1.0M) / openRaiseSpots);
+		}
 
 		public override object Denominator
 		{
